The ORI download can only be taken as a raw response stream. Any screen that wants the file on disk has to copy the stream itself. It gets no progress while it copies. If the copy fails or is cancelled halfway, a half-written file is left behind, or a good file that was already there is overwritten. A body cut short before its announced length also goes unnoticed.

The service should be able to download an ORI file straight to a chosen path. It should report progress as bytes arrive and replace the target only when the download is complete. On failure or cancellation it should leave nothing behind. Server errors, including the subscription-required case, must behave exactly as they do for the stream download.

Today `GetDownloadStreamAsync` is the only way to fetch a file. It checks that `fileId` is positive and builds the URL from `OriFilesDownloadUrl` and the id. It sends the request with `HttpCompletionOption.ResponseHeadersRead`. On a non-success status it reads the error body. On a 403 it kicks off a background subscription refresh and tries to parse a `SubscriptionRequired` JSON body into a `SubscriptionRequiredException`. Everything else ends in an `InvalidOperationException` that carries the `DownloadFailed` text, the status code and the body. On success the response and its content stream are wrapped in a `DownloadStreamResult`. The local is cleared so the `finally` does not dispose what the caller now owns.

That is a reasonable primitive, but it stops at the stream. The API client consumes the result in a `using` block and copies it onward itself. Copying to disk safely is the part most likely to go wrong: the partial file, the overwritten original, the missing progress and the unnoticed short body. It belongs next to the code that knows the response headers, and that code is here.

The obvious idea is a new public method that calls `GetDownloadStreamAsync` and copies the result. I do not want to build on `DownloadStreamResult`, though. What this service knows of it is its constructor, and the file download needs the response headers, at least `Content-Length`. I also do not want to copy the whole error-handling block into a second method. The 403 logic with its nested try and its rethrow of `SubscriptionRequiredException` is exactly the kind of code that drifts when duplicated. So I split the existing method in two. The request-plus-error part becomes a private `OpenDownloadResponseAsync(int fileId, CancellationToken)` that returns a response only when its status is a success. It keeps the id check, the URL, the 403 handling and the final `InvalidOperationException` as they are today. Its tail no longer wraps the stream. It moves the response into a second local, clears `response` and returns the response, so the same `finally` disposes it on every failure path and never on success.

`GetDownloadStreamAsync` keeps its signature and becomes a thin wrapper. It awaits the private method, then inside its own try/finally it reads the content stream and builds the `DownloadStreamResult`. It clears the local and returns. Callers see the same exceptions in the same order. A `fileId` of 0 still throws `ArgumentOutOfRangeException` before any request. Because both versions are async methods, the exception surfaces through the task in both cases. A 404 with body "not found" still gives the `DownloadFailed` text, then "(404).", then the body. If `ReadAsStreamAsync` throws, the wrapper's `finally` disposes the response, as the old single method did.

The new public method is `DownloadToFileAsync(int fileId, string destinationPath, IProgress<OriFileDownloadProgress>? progress = null, CancellationToken cancellationToken = default)`, and it returns the full path it wrote. It rejects an empty or whitespace path with `ArgumentException` before doing anything else. It resolves the path with `Path.GetFullPath` and then opens the response through the shared private method. Only after the server has answered successfully does it create the target directory and the temporary file. A 403 or 404 therefore leaves no trace on disk.

The body goes to the full path plus `".part"` through an async `FileStream`, in chunks of up to `DownloadBufferSize` (81920) bytes, with the cancellation token passed to every read and write. After the loop the method flushes and closes the file. If the response announced a `Content-Length`, it compares that length with the bytes actually received. Only then does it delete any existing target and move the `.part` file onto it. Any exception inside that block, including `OperationCanceledException`, is caught. The method makes a best-effort attempt to delete the `.part` file and rethrows. An existing file at the destination survives every failed or cancelled attempt.

Take fileId 42 with destination `C:\Ori\ecu.ori` and a `Content-Length` of 1048576. Progress is reported first as 0 of 1048576 and then after each chunk. A chunk holds at most 81920 bytes, and `ReadAsync` may return fewer. The last report is 1048576 of 1048576 with `Percentage` 100. The file is moved into place and the method returns `C:\Ori\ecu.ori`. If the connection closes cleanly after 524288 bytes, the read loop simply ends. Without the length check this would look like success. With it, the method throws an `InvalidOperationException` whose message is the `DownloadFailed` text followed by "(524288/1048576)." The `.part` file is deleted, and whatever `ecu.ori` held before is untouched.

For progress I add a small immutable type, `OriFileDownloadProgress`, carrying `FileId`, `BytesReceived`, a nullable `TotalBytes` and a computed nullable `Percentage`. A bare `IProgress<double>` cannot express an unknown length. A tuple is less pleasant for the view models that will bind to it. `Percentage` is null when the length is unknown or zero, so a caller can switch to an indeterminate indicator instead of dividing by zero. Reporting on every chunk is frequent but cheap. With `Progress<T>` the reports are marshalled to the UI context, and for files of a few megabytes that is a few dozen updates.

The temporary name sits next to the target rather than in the system temp folder. That keeps the final `File.Move` on the same volume, where the move is a rename and cannot fail half-way through copying. I delete the existing target before the move instead of relying on an overwrite overload of `File.Move`, because that overload is not available on every framework this client might target. The cleanup helper swallows only `IOException` and `UnauthorizedAccessException`. A leftover `.part` file is harmless, but an unrelated exception type there would hide the real failure being rethrown.

The ordering of checks in the new method is deliberate but worth pinning down. An empty path with fileId 0 throws `ArgumentException` for the path, because the path is checked before the shared method validates the id. A valid path with fileId 0 throws `ArgumentOutOfRangeException` from the shared method, and no directory is created. Both cases come before any network call.

Nothing else in the class changes. Search still goes through `_apiService`. Categories and both downloads use `_refreshApiService` with the same token fixed at construction. The comment at the top of the file currently says that a download returns a live stream and that a 403 is handled for it. I update it to describe both download forms and to say that either may raise the subscription exception. I also keep the comment about clearing the local accurate in both places where that pattern now appears.

Tests should pin several things. The stream download must keep its behaviour: the same exception types and messages for 0, 404 and a 403 with and without a `SubscriptionRequired` body. The file download must surface the identical 403 and 404 exceptions without creating the file or its directory. A successful download must write the exact bytes, report a final progress equal to the length and leave no `.part` file. A short body must throw and keep the previous target intact. Cancelling mid-copy must throw `OperationCanceledException` and remove the `.part` file. A response without `Content-Length` must still succeed, with `TotalBytes` and `Percentage` null in every report.

Existing callers are unaffected. The API client still gets a `DownloadStreamResult` it can dispose. The search view models never touch downloads, and the constructors are unchanged.

@@ -2,12 +2,14 @@
  * Calls the server to search ORI files, list categories and download a file, and turns failed
  * responses into exceptions. Each instance fixes one JWT when it is built and creates two
  * ApiService objects from it. The IApiService one is used only for search, and the other handles
- * categories and downloads. A download returns a live response stream and hands its HTTP response
- * to the caller. On a 403 it may raise SubscriptionRequiredException and also starts a background
- * refresh of the subscription state.
+ * categories and downloads. A stream download returns a live response stream and hands its HTTP
+ * response to the caller; a file download copies the body to a temporary file next to the target,
+ * reports progress and only then moves it into place. On a 403 either download may raise
+ * SubscriptionRequiredException and also starts a background refresh of the subscription state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -36,6 +38,11 @@
         /// </summary>
         private readonly ApiService _refreshApiService;
 
+        /// <summary>
+        /// Size of the buffer used when copying a download to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         public OriFilesClientService()
         {
             // The token is read from TokenStore only here, so an instance keeps the token that was
@@ -97,6 +104,102 @@
         /// دریافت استریم دانلود یک فایل ORI.
         /// </summary>
         public async Task<DownloadStreamResult> GetDownloadStreamAsync(int fileId, CancellationToken cancellationToken = default)
+        {
+            HttpResponseMessage? response = await OpenDownloadResponseAsync(fileId, cancellationToken);
+            try
+            {
+                var contentStream = await response.Content.ReadAsStreamAsync();
+                var result = new DownloadStreamResult(response, contentStream);
+                // Clearing the local hands the response to the result, so the finally block leaves
+                // it open while the stream is read; on every error path the finally disposes it.
+                response = null;
+                return result;
+            }
+            finally
+            {
+                response?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// دانلود یک فایل ORI در مسیر مشخص با گزارش پیشرفت.
+        /// </summary>
+        /// <remarks>
+        /// The body is written to a ".part" file beside the target and moved over it only when the
+        /// whole body has arrived, so an existing file survives a failed or cancelled download.
+        /// Server errors are raised exactly as for <see cref="GetDownloadStreamAsync"/>.
+        /// </remarks>
+        public async Task<string> DownloadToFileAsync(
+            int fileId,
+            string destinationPath,
+            IProgress<OriFileDownloadProgress>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(destinationPath))
+                throw new ArgumentException("A destination file path is required.", nameof(destinationPath));
+
+            var fullPath = Path.GetFullPath(destinationPath);
+            var tempPath = fullPath + ".part";
+
+            using (var response = await OpenDownloadResponseAsync(fileId, cancellationToken))
+            {
+                // Nothing touches the disk until the server has answered successfully.
+                var directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                var totalBytes = response.Content.Headers.ContentLength;
+                long bytesReceived = 0;
+                progress?.Report(new OriFileDownloadProgress(fileId, bytesReceived, totalBytes));
+
+                try
+                {
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                    {
+                        var buffer = new byte[DownloadBufferSize];
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await target.WriteAsync(buffer, 0, read, cancellationToken);
+                            bytesReceived += read;
+                            progress?.Report(new OriFileDownloadProgress(fileId, bytesReceived, totalBytes));
+                        }
+
+                        await target.FlushAsync(cancellationToken);
+                    }
+
+                    // A connection that closes early ends the read loop normally, so a body shorter
+                    // than the announced length is treated as a failed download.
+                    if (totalBytes.HasValue && bytesReceived != totalBytes.Value)
+                    {
+                        throw new InvalidOperationException(
+                            $"{Resources.Strings.Strings.DownloadFailed} ({bytesReceived}/{totalBytes.Value}).");
+                    }
+
+                    if (File.Exists(fullPath))
+                    {
+                        File.Delete(fullPath);
+                    }
+                    File.Move(tempPath, fullPath);
+                }
+                catch
+                {
+                    TryDeleteFile(tempPath);
+                    throw;
+                }
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Sends the download request and returns the response once its status shows success; the
+        /// caller owns and must dispose it. Every failed response is turned into an exception here.
+        /// </summary>
+        private async Task<HttpResponseMessage> OpenDownloadResponseAsync(int fileId, CancellationToken cancellationToken)
         {
             // Ids of zero or below are rejected before any request is made; for example, fileId 0
             // throws ArgumentOutOfRangeException.
@@ -164,12 +267,11 @@
                     throw new InvalidOperationException($"{Resources.Strings.Strings.DownloadFailed} ({(int)response.StatusCode}). {errorContent}");
                 }
 
-                var contentStream = await response.Content.ReadAsStreamAsync();
-                var result = new DownloadStreamResult(response, contentStream);
-                // Clearing the local hands the response to the result, so the finally block leaves
-                // it open while the stream is read; on every error path the finally disposes it.
+                // Clearing the local hands the successful response to the caller, so the finally
+                // block leaves it open; on every error path the finally disposes it.
+                var openedResponse = response;
                 response = null;
-                return result;
+                return openedResponse;
             }
             finally
             {
@@ -177,5 +279,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes a leftover partial download; a file that cannot be removed is left in place so
+        /// the original failure is the one reported.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// وضعیت پیشرفت دانلود یک فایل ORI.
+    /// </summary>
+    public sealed class OriFileDownloadProgress
+    {
+        public OriFileDownloadProgress(int fileId, long bytesReceived, long? totalBytes)
+        {
+            FileId = fileId;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public int FileId { get; }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// The announced length of the file, or null when the server did not send one.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Percentage from 0 to 100, or null when the total length is unknown or zero.
+        /// </summary>
+        public double? Percentage =>
+            TotalBytes.HasValue && TotalBytes.Value > 0
+                ? BytesReceived * 100.0 / TotalBytes.Value
+                : (double?)null;
     }
 }
